When a multicam system reply (status, capacity, version, log mask or TC-in) cannot be sent, the caller gets only a return code. An exception is dropped and becomes `NOT_OK`, so a reply that could not be encoded looks the same as one that could not be queued. Code in this assembly should be able to be told, as soon as a reply fails, which machine, application, ticket and command were concerned, how far the reply got, and what the cause was. Return values must stay as they are, and a faulty listener must not disturb the reply call.

The five reply methods all end in the same way. If `Encode` gives a code other than `OK`, that code is returned. If anything throws, the catch block returns `ReturnCode.NOT_OK`. The catch clause is written as `catch (System.Exception)` without a variable, so the exception type, message and stack trace are lost at that point.

This matters because a reply answers a request identified by a ticket. If the reply is never queued, the requester probably keeps waiting for that ticket. On our side, the only evidence is a return code that says neither which ticket was affected nor why. The comment in the capacity reply even admits that callers cannot tell an encode failure from a queue failure.

There is a second ambiguity. `Encode` can in principle return `NOT_OK` itself, and that value passes through the ordinary error path unchanged. A caller who sees `NOT_OK` therefore cannot even know whether an exception occurred. The return code alone is too narrow to carry this information.

I want to keep the return values exactly as they are, because existing callers may compare against them. Inventing new `ReturnCode` members would change what those callers receive, and the enumeration is defined elsewhere anyway. The extra information needs a separate channel that costs nothing when nobody uses it.

An event on `MulticamSystemRespond` fits that need. I call it `ReplyFailed`, and its argument object carries the machine, the application, the ticket, the command byte, the returned code, a flag saying whether the frame was encoded, and the exception if there is one. A property holding the last failure would be shorter, but two threads replying at the same time could overwrite each other's value. With an event, each failure has its own object.

I also consider the shared error event that the receive side of this class already uses. Its subscribers expect errors about frames that came in, so a failed outgoing reply would reach them looking like a bad incoming frame. Keeping the two directions apart avoids changing what those handlers see today.

For the "how far did it get" part, the methods already hold what I need. In the status reply, `tmpframe1` is assigned from `iRetGeneric.ReturnValue` just before the call to `EnqueueData`. In the catch block, a non-null `tmpframe1` therefore means that encoding succeeded and that creating the outgoing buffer or queuing it failed. A null `tmpframe1` means that the failure came earlier. The other replies use their own `tmpframe1` in the same way, so no extra state variable is necessary. I add a comment at the assignment's neighbour so that nobody later moves it after the enqueue.

Take a capacity reply to machine 7 with ticket 42, where queuing throws an `InvalidOperationException`. Today the method returns `NOT_OK`, and the exception is gone. With the new code it still returns `NOT_OK`, but a subscriber first receives `MachineID` 7, `Ticket` 42, `Command` 2, `Result` `NOT_OK`, `IsFrameEncoded` true, and the exception in `Error`.

Now take the same call where `Encode` returns `NOT_OK` without throwing. Today the caller sees the same `NOT_OK` as in the first example. With the new code the return value is again unchanged, but the event has `IsFrameEncoded` false and `Error` null. The two situations can now be told apart, and for any other failing code `Result` holds that code.

The subscriber must not be able to alter the outcome of a reply. If a handler threw on the error-code path, which lies inside the `try`, the method's own catch block would run, report a second failure and replace the code with `NOT_OK`. If it threw from the catch block, the exception would escape from a method that today turns its exceptions into a code. So `OnReplyFailed` wraps the call to the handlers in its own `try` and drops whatever they throw. The cost is that a throwing handler also prevents the handlers after it from running for that failure, which I find acceptable.

The event is raised synchronously on the thread that called the reply method, before that method returns. Subscribers should therefore be quick, and a handler that sends the same reply again without a limit could recurse for as long as the failure persists. I state the synchronous call in the event's comment rather than add a queue for something that should be rare.

The class is marked `[Serializable]`, so a plain event field would draw its subscribers into serialization. I put `[field: NonSerialized]` on the event to keep the serialized content free of delegates. `OnReplyFailed` also copies the delegate to a local before testing it, so an unsubscription from another thread cannot cause a null call.

I keep the event internal and leave the `ILogicMulticamSystemRespond` interface alone, because extending it would affect any other implementer. The parent builds the object with `new MulticamSystemRespond(this)` and calls `DataReceived` on its field, and both continue to work. That field probably has the concrete type, in which case the parent can subscribe directly, but this still has to be checked before someone wires it up.

A test should use a parent whose `EnqueueData` throws and check each reply for one event, with command bytes 1 to 5 in the order status, capacity, version, log mask and TC-in. It should also cover a failing `Encode` code, where `Error` is null and the returned code equals `Result`. Two further cases matter: a successful reply raises nothing, and a handler that throws leaves the return value as it would be without any handler.

@@ -18,6 +18,51 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
+    /// <summary>
+    /// Describes one multicam system reply that could not be handed to the parent's queue.
+    /// </summary>
+    internal class MulticamReplyFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies the address of the reply and the cause of its failure.
+        /// </summary>
+        public MulticamReplyFailedEventArgs(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _Ticket,
+            Byte _Command, ReturnCode _Result, bool _IsFrameEncoded, System.Exception _Error)
+        {
+            MachineID = _MachineID;
+            ApplicationID = _ApplicationID;
+            Ticket = _Ticket;
+            Command = _Command;
+            Result = _Result;
+            IsFrameEncoded = _IsFrameEncoded;
+            Error = _Error;
+        }
+
+        /// <summary>Machine the reply was meant for.</summary>
+        public UInt32 MachineID { get; private set; }
+
+        /// <summary>Application the reply was meant for.</summary>
+        public LogicSocketStaticType ApplicationID { get; private set; }
+
+        /// <summary>Ticket of the request that stays without an answer.</summary>
+        public UInt32 Ticket { get; private set; }
+
+        /// <summary>Command byte of the reply frame, from 1 to 5.</summary>
+        public Byte Command { get; private set; }
+
+        /// <summary>Code that the Reply method returns to its caller.</summary>
+        public ReturnCode Result { get; private set; }
+
+        /// <summary>
+        /// False when the frame could not be built or encoded, true when the failure came later,
+        /// while creating or enqueuing the outgoing buffer.
+        /// </summary>
+        public bool IsFrameEncoded { get; private set; }
+
+        /// <summary>Exception behind the failure, or null when Encode returned an error code.</summary>
+        public System.Exception Error { get; private set; }
+    }
+
     [Serializable]
     internal class MulticamSystemRespond : IpdpEncoder, ILogicMulticamSystemRespond
     {
@@ -26,6 +71,38 @@
         /// base encoder.
         /// </summary>
         private ILogicIpdpStaticPrivate m_LogicIpdp_Parent;
+
+        /// <summary>
+        /// Raised when a Reply method fails, on the calling thread and before the method returns.
+        /// Subscribers are not part of the serialized state.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<MulticamReplyFailedEventArgs> ReplyFailed;
+
+        /// <summary>
+        /// Tells the subscribers of ReplyFailed, if any, which reply failed and why.
+        /// </summary>
+        private void OnReplyFailed(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _Ticket,
+            Byte _Command, ReturnCode _Result, bool _IsFrameEncoded, System.Exception _Error)
+        {
+            EventHandler<MulticamReplyFailedEventArgs> handler = ReplyFailed;
+
+            // quelqu'un ecoute ?
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new MulticamReplyFailedEventArgs(_MachineID, _ApplicationID, _Ticket,
+                    _Command, _Result, _IsFrameEncoded, _Error));
+            }
+            catch (System.Exception)
+            {
+                // A faulty subscriber must not change the code returned by the Reply method.
+            }
+        }
 
         #region methodes publiques
 
@@ -211,19 +288,22 @@
                 {
                     tmpframe1 = iRetGeneric.ReturnValue;
                     // OK means the frame was handed to the parent's queue, not that it was
-                    // delivered.
+                    // delivered. tmpframe1 must be set before this call: the catch block uses it to
+                    // tell a queue failure from an encode failure.
                     m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), tmpframe1));
 
                     return ReturnCode.OK; //OK	
                 }
 
                 // sortir s'i erreur
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)1, iRet, false, null);
                 return iRet;
             }
-            catch (System.Exception)
-            {
-                // Any exception while building, encoding or enqueuing is reduced to NOT_OK; the
-                // exception itself is discarded.
+            catch (System.Exception ex)
+            {
+                // Any exception while building, encoding or enqueuing is reduced to NOT_OK for the
+                // caller; the exception itself goes to the ReplyFailed subscribers.
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)1, ReturnCode.NOT_OK, tmpframe1 != null, ex);
                 return ReturnCode.NOT_OK;
             }
         }
@@ -295,13 +375,15 @@
                 }
 
                 // sortir s'i erreur
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)2, iRet, false, null);
                 return iRet;
 
             }
-            catch (System.Exception)
-            {
-                // Exceptions become NOT_OK here too, so callers cannot tell an encode failure from
+            catch (System.Exception ex)
+            {
+                // Exceptions become NOT_OK here too; only ReplyFailed tells an encode failure from
                 // a queue failure.
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)2, ReturnCode.NOT_OK, tmpframe1 != null, ex);
                 return ReturnCode.NOT_OK;
             }
         }
@@ -368,11 +450,13 @@
                 }
 
                 // sortir s'i erreur
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)3, iRet, false, null);
                 return iRet;
             }
-            catch (System.Exception)
-            {
-                // Any exception returns NOT_OK and nothing is queued.
+            catch (System.Exception ex)
+            {
+                // Any exception returns NOT_OK and is reported through ReplyFailed.
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)3, ReturnCode.NOT_OK, tmpframe1 != null, ex);
                 return ReturnCode.NOT_OK;
             }
         }
@@ -453,12 +537,14 @@
                 }
 
                 // sortir s'i erreur
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)4, iRet, false, null);
                 return iRet;
 
             }
-            catch (System.Exception)
-            {
-                // Exceptions are mapped to NOT_OK, like the other replies.
+            catch (System.Exception ex)
+            {
+                // Exceptions are mapped to NOT_OK and reported, like the other replies.
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)4, ReturnCode.NOT_OK, tmpframe1 != null, ex);
                 return ReturnCode.NOT_OK;
             }
         }
@@ -527,11 +613,13 @@
                 }
 
                 // sortir s'i erreur
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)5, iRet, false, null);
                 return iRet;
             }
-            catch (System.Exception)
-            {
-                // Exceptions become NOT_OK and no frame is queued.
+            catch (System.Exception ex)
+            {
+                // Exceptions become NOT_OK and are reported through ReplyFailed.
+                OnReplyFailed(_MachineID, _ApplicationID, _Ticket, (byte)5, ReturnCode.NOT_OK, tmpframe1 != null, ex);
                 return ReturnCode.NOT_OK;
             }
         }
